Callers of addCargoLabel have no way to check a batch of cargo labels without writing it. The only way to find a bad record today is to send the batch for real, and the valid records in it are inserted into ENT054 at the same time. That makes it risky to test a new integration or to retry a half-failed batch.

Add an optional request setting that runs every per-record check and reports a result per label, but inserts nothing. This should include the column-size check that today only shows up after a failed insert. Requests that leave the setting out must behave exactly as now.

Today each label in `ENT054_List` goes through the same path. A header log row is added, `controlAndDefValues` fills a missing `S54ITAR` and runs `controlFields`, and then `rep.Add(ENT054Model)` writes the row and returns the id that becomes `process.EntityID`. There is no branch between validation and insertion. A caller who only wants to know whether a batch is acceptable has to accept that every record that passes is stored. The per-record try/catch means one bad label does not stop the others, which makes this worse for a trial run: a batch of ten with one bad record leaves nine real rows behind.

The obvious place for the option is the request contract, `addCargoLabel_Req`. It is an unwrapped message contract whose only body member of its own is `ENT054_List` at `Order = 2`. I can add a `bool` body member after it at `Order = 3`, in the same `http://axatawms` namespace, with a matching `JsonProperty(Order = 3)` so REST and SOAP callers see it in the same position. A `bool` field defaults to false, so a SOAP or JSON request that omits it deserializes exactly as now. The existing call sites construct or receive an `addCargoLabel_Req` and pass it on, and they keep compiling, because adding a public field breaks neither. I will call it `validateOnly`, since callers have to type that name in their requests.

I considered a separate service method for validation. It would need a new entry in the service pool interface and in the REST controller, and it would mostly duplicate this loop, the logging included. A flag on the existing request keeps the logging, the per-record results and the document saving in one place. The caller also gets back exactly the shape of response it would get from a real call, which is the point of a dry run.

Inside the loop the change is small. `InsertId` starts at 0. When `req.validateOnly` is false, it is assigned from `rep.Add(ENT054Model)` as before. When it is true, the insert is skipped, so `process.EntityID` stays 0 and the log response's `insertId` is 0 as well. Everything that happens before the insert still happens in both modes: the header log row, the `S54ITAR` default and `controlFields`. A record that fails those checks lands in the catch exactly as it does today.

A dry run that only repeated `controlFields` would miss a common failure. Today, a value too long for its column is only discovered when SQL Server rejects the insert with error 8152. The catch then loads `dbFieldList` through `getDBFieldSizes(user.connStr, dbNames)` and builds a readable message with `controlFieldTruncate`. Without an insert there is no 8152, so a validation-only run would report such a record as passing and the real run would then fail. To avoid that, the validation branch does the same comparison up front. It loads `dbFieldList` if it is still null, calls `controlFieldTruncate(dbFieldList, ENT054Model)`, and throws an `Exception` carrying that message if the result is not empty. This reuses the helpers exactly as the catch already calls them, and `dbFieldList` is loaded at most once per call, whichever branch loads it first.

That thrown exception is a plain `Exception`, not a `SqlException`. In the catch, `FieldMessage` therefore stays empty and the 8152 branch is skipped. `process.LogMessage` becomes `ex.Message`, which is already the field message, and the error log row's message is `"" + ex.Message` plus a null inner exception. The client sees the same field text it would see after a real truncation, and the result is still marked with `LogState = -1`, `result.state = -1` and `result.message` set to the Error log type name. The comments in the catch say the column sizes are compared "only then" and that the field list is "loaded on the first truncation". Both become inaccurate, so I reword them to cover the validation branch.

On success the per-label result keeps `LogMessage` as the Success log type name. Callers that check that text do not need a second success value. The log row for the label gets a short suffix saying it was validated and not inserted, so anyone reading the response log can tell a dry run from a real insert with an id of 0. `logType` and `resultCode` keep their current values.

At batch level I want the response itself to say nothing was written. After the loop, when `req.validateOnly` is set and `result.state` is not -1, `result.message` gets a sentence stating the labels were validated and none were saved. If any record failed, the state is -1 and the message stays the Error log type name, as it does today, so the failure signal is not hidden by the informational text. For requests without the flag, this line never runs and `result.message` is left as it was.

The log master, header and response rows are still written in validation mode. That is deliberate, because a dry run is exactly the kind of call whose trail is useful when an integration is set up. The request document is still kept when `result.state == -1` or `user.logInfoDoc` is on, as before. The outer catch is unchanged, and a null list or a request-level failure is reported the same way in both modes.

Here is a concrete example. Take a request with two labels, where the second has an `S54SIPNO` longer than its column. Under the current lines, the first is inserted and gets a real `EntityID` with message Success. The second reaches `rep.Add`, fails with 8152, and returns the `controlFieldTruncate` text with `LogState = -1`. The response has state -1 and message Error, and one row now exists in ENT054. With `validateOnly` true under the new lines, the first returns `EntityID = 0` with message Success. The second returns the same truncation text and `LogState = -1` without any database write. The response again has state -1 and message Error, and ENT054 is untouched.

A second example is the same two labels with a valid `S54SIPNO` and `validateOnly` true. Both results carry `EntityID = 0` and Success, `result.state` stays at its default, and `result.message` is the validation sentence. Sending the same request with the flag false or missing produces two inserted ids and no message, exactly as today.

There are some edge cases. A label whose `S54CARGOLABEL` is null still hits the unguarded `ToString()` on the success path in both modes and fails there. I leave that as it is, since changing it would alter existing results for real inserts. `controlAndDefValues` still writes `DateTime.Now` into `S54ITAR` on the request object in validation mode, which matters to no one because nothing is saved. The `ENT054Repository` is still constructed, which is harmless. I keep the truncation check out of the normal insert path. Running it there would cost a column-size lookup on every call, and it would replace the SQL text in the error log with a different message before any insert attempt.

A test should pin down four things. With the flag off, results and ids match today's behaviour. With it on, no row is inserted and every success has `EntityID` 0. An over-long field is reported through the field message without reaching the database. And a batch where every label is clean returns the validation sentence while a batch with a failure keeps the Error message.

Finally, the header comment at the top of the file and the summary on `addCargoLabel` describe insertion as unconditional. I extend both to mention the validation-only mode, so the documentation matches what the method now does.

@@ -3,7 +3,9 @@
  * ProcessResult per record in request order. addCargoLabel sets up control settings, authorization
  * and a log master row, then checks that the list exists and is under the size limit. Each record
  * gets a creation time if missing and is checked by controlAndDefValues before insertion. A
- * failing record is marked and logged while the rest continue. Log rows gathered in the loop are
+ * failing record is marked and logged while the rest continue. When the request sets
+ * validateOnly, every record is checked (column sizes included) but nothing is inserted, and each
+ * successful result carries EntityID 0. Log rows gathered in the loop are
  * saved together at the end, with the request document kept on any failure or when the user asks
  * for it.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// A record-level failure sets state -1 and the Error log type name as the message, while
         /// the loop continues. A failure outside the loop is answered with the exception text and
-        /// logged through the outer catch.
+        /// logged through the outer catch. With validateOnly set, records are checked but not
+        /// inserted, and a batch without failures returns a message saying nothing was saved.
         /// </summary>
         public addCargoLabel_Res addCargoLabel(addCargoLabel_Req req)
         {
@@ -101,7 +104,29 @@
                         // skips the insert and is logged below.
                         controlAndDefValues(ENT054Model);
 
-                        long InsertId = rep.Add(ENT054Model);
+                        // Stays 0 when the request only asks for validation.
+                        long InsertId = 0;
+
+                        if (req.validateOnly)
+                        {
+                            // Without an insert SQL Server never reports error 8152, so column
+                            // sizes are compared here to catch values that would be truncated.
+                            if (dbFieldList == null)
+                            {
+                                dbFieldList = getDBFieldSizes(user.connStr, dbNames);
+                            }
+
+                            string truncateMessage = controlFieldTruncate(dbFieldList, ENT054Model);
+
+                            if (truncateMessage != "")
+                            {
+                                throw new Exception(truncateMessage);
+                            }
+                        }
+                        else
+                        {
+                            InsertId = rep.Add(ENT054Model);
+                        }
 
                         process.EntityCompany = "";
                         // Unlike the header above, this calls ToString without a null check.
@@ -118,7 +143,9 @@
                             uniqueKeyId = uniqueKeyId,
                             insertId = InsertId,
                             isError = false,
-                            message = process.LogMessage,
+                            // The log marks validation-only records so they are not mistaken for
+                            // inserts with id 0.
+                            message = req.validateOnly ? process.LogMessage + " - validated only, not inserted" : process.LogMessage,
                             resultCode = LogType.Success.ToString()
                         });
                     }
@@ -137,10 +164,11 @@
 
                         string FieldMessage = "";
                         // SQL Server error 8152 reports string or binary data that would be
-                        // truncated; only then are column sizes compared with the record's values.
+                        // truncated; on an insert, only then are column sizes compared with the
+                        // record's values. Validation-only requests compare them before this point.
                         if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 8152)
                         {
-                            // Loaded on the first truncation and reused for later failing records.
+                            // Loaded on the first truncation or validation and reused afterwards.
                             if (dbFieldList == null)
                             {
                                 dbFieldList = getDBFieldSizes(user.connStr, dbNames);
@@ -167,6 +195,13 @@
 
                     // Added for both outcomes, so results line up one to one with ENT054_List.
                     result.processResult.Add(process);
+                }
+
+                // A failed record keeps the Error message; otherwise the caller is told that the
+                // batch was only checked.
+                if (req.validateOnly && result.state != -1)
+                {
+                    result.message = "Validation only, no cargo labels were saved";
                 }
 
                 logRep.SaveHeaderList(logHeaderList);
@@ -221,6 +256,14 @@
             [MessageBodyMember(Namespace = "http://axatawms", Order = 2)]
             [JsonProperty(Order = 2)]
             public List<ENT054> ENT054_List = new List<ENT054>();
+
+            /// <summary>
+            /// When true, every label is checked as for a real insert, column sizes included, but
+            /// nothing is written to ENT054. Left out of a request it is false, as before.
+            /// </summary>
+            [MessageBodyMember(Namespace = "http://axatawms", Order = 3)]
+            [JsonProperty(Order = 3)]
+            public bool validateOnly = false;
         }
 
         [MessageContract(IsWrapped = false)]
